The test manager always registers the do-nothing script changer behind IScriptChanger and the default IO controller provider behind IIOControllerServiceProvider. A station with real script-changer or IO hardware cannot plug in its own classes. The only way round is to register over the module's entries afterwards, which depends on how the container handles a second registration.

The host should be able to choose both implementations when it registers the module. Wrong choices should be rejected with a clear message before anything reaches the container. Existing callers that pass only the registry must get exactly what they get today.

Today `RegisterTypes` takes only the container registry. Near the end it makes two fixed choices. `IScriptChanger` is mapped straight to `ScriptChanger.DummyScriptChanger`, which the comment above it says does nothing and always reports `ScriptChangerValid` as false. `IIOControllerServiceProvider` is mapped to `DefaultIOControllerServiceProvider`. Both are singleton interface-to-class registrations with the class hard-coded in the generic arguments. Nothing the caller passes can change them.

That matters because these two services are where station-specific hardware comes in. Everything else in the method belongs to the test manager itself: the database, state machine, statistics, printer, barcode and login services. The script changer and the IO controller provider are the points a real station would fill with its own classes. `ScriptChangerService` probably consults `IScriptChanger`. With the dummy fixed in place, a station that has a script changer can never get a valid one through this module.

The host app and the tests call `TestManagerModule.RegisterTypes(container)` with one argument. That call must keep compiling and keep producing the same registrations. So I keep the one-parameter method as it is for callers. Its body becomes a call to a new two-parameter overload with a fresh options object, and the options' defaults are exactly today's two classes. Because the overloads differ in arity, the one-argument calls stay unambiguous.

The options are a small sealed class in the same namespace with two settable `Type` properties. `ScriptChangerType` defaults to `typeof(ScriptChanger.DummyScriptChanger)`. `IOControllerServiceProviderType` defaults to `typeof(DefaultIOControllerServiceProvider)`. I use `Type` rather than generic type parameters on the overload for two reasons. A `RegisterTypes<TScriptChanger, TIOProvider>` would force every host to name both types even when it only wants to change one. It also cannot be driven by a type loaded from settings or from a plugin assembly at run time. A property bag lets a host set only the choice it cares about and leave the other at its default.

The code suggests two other ways, and I reject both. The first is to let the host register its own `IScriptChanger` after `RegisterTypes` and rely on the later registration winning. Whether a second registration replaces the first, adds to a collection, or is ignored depends on the container behind Prism. That is exactly the fragility the task names. The second is to have `RegisterTypes` call `IsRegistered` and skip its default when the host registered something first. That silently depends on call order, and a host that registers too late gets the dummy with no warning. An explicit parameter states the choice where the module is registered and is independent of order.

With `Type` values the compiler no longer checks that the class fits the interface. So the overload checks both choices before touching the registry, and a bad options object leaves the container untouched. The check goes in a private static helper. It rejects a null type, a type that the service interface is not assignable from, and a type that is abstract (which includes interfaces) or still has open generic parameters, since the container could not build any of those. Each case throws `ArgumentException` with `options` as the parameter name. The message names the offending property, the type's full name where there is one, and the service's short name, so the host can see which of the two settings is wrong. A null `options` is refused up front with `ArgumentNullException.ThrowIfNull`. The tests already use collection expressions, so the project targets a runtime that has it. `Type` and the exception types need `using System;`, which the file does not yet import.

The registrations themselves become `RegisterSingleton(typeof(IScriptChanger), scriptChangerType)` and `RegisterSingleton(typeof(IIOControllerServiceProvider), ioProviderType)`. These are the non-generic forms of the same interface-to-class singleton mapping used today. With the default options they register the same pairs with the same lifetime as before, and the chosen class is still built once and shared.

I deliberately do not switch these two to the class-plus-factory pattern used for `TestManagerService` and its siblings. That pattern would make `DummyScriptChanger` resolvable by its own class, which the module never offered. That is a visible difference for a change that is meant to keep the default path identical.

Two worked examples. First, `RegisterTypes(container)` with no options. Today it maps `IScriptChanger` to `DummyScriptChanger` and `IIOControllerServiceProvider` to `DefaultIOControllerServiceProvider`. After the change the one-argument method builds default options, both checks pass, and the same two mappings are registered as singletons. Second, `RegisterTypes(container, new TestManagerModuleOptions { ScriptChangerType = typeof(string) })`. That call does not exist today. Under the new lines it throws `ArgumentException` with the message "ScriptChangerType is System.String, which does not implement IScriptChanger." Because the check runs before `RegisterIdeaDialogs`, nothing at all has been registered.

More edge cases. Setting `IOControllerServiceProviderType` to the interface `typeof(IIOControllerServiceProvider)` passes the assignability test, because an interface is assignable to itself. It fails the `IsAbstract` test, so it is rejected instead of failing later at resolve time. A host that sets only `ScriptChangerType` keeps `DefaultIOControllerServiceProvider`, because the other property keeps its initialiser. Both choices are validated before either is registered, so a good script changer with a bad IO provider still leaves the registry untouched. That is easier to reason about than a half-registered module.

Several comments become false or incomplete and need mending. The comment above the `IScriptChanger` line says it resolves to `DummyScriptChanger`; that is now only the default. The `//IO` section needs a note that the same rule applies there. The XML summary of `RegisterTypes` gains a sentence saying it uses the defaults, and the new overload gets its own summary, parameter and exception docs. The header comment at the top of the file describes what registration does, so it should say that a host can choose these two implementations, that the choices are checked first, and what is used without them.

Nothing else in the method changes. The ordering note about `IBarcodeService` and `BarcodeService`, the shared-instance registrations, and the `Register<VimCommandService>` transient all stay as they are. `TestManagerUIModule` and its region constants are untouched. Its `OnInitialized` only resolves the region manager, so the composition tests that check region view names are unaffected.

Tests should pin down the following. The one-argument call still resolves `IScriptChanger` as `DummyScriptChanger` and the IO provider as `DefaultIOControllerServiceProvider`. A custom `IScriptChanger` class passed through the options is what `IScriptChanger` resolves to, and the same instance comes back on two resolves. A type that does not implement the interface, an interface type, an abstract class and a null property each throw `ArgumentException` with parameter name `options`. After such a failure, the registry reports none of the module's services as registered.

@@ -4,6 +4,9 @@
  * registry before any module instance exists. Almost every entry is a singleton. Several concrete
  * services are registered twice: once by class, and once behind an interface whose factory
  * resolves that class, so both keys hand out one shared instance.
+ * A host can pass options to choose which classes stand behind IScriptChanger and
+ * IIOControllerServiceProvider; the options are checked before anything is registered, and
+ * without them the do-nothing script changer and the default IO provider are used.
  * TestManagerUIModule.OnInitialized resolves the region manager from the container, so it depends
  * on registration having already run.
  */
@@ -29,6 +32,7 @@
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Navigation.Regions;
+using System;
 using System.Windows.Controls;
 
 namespace IDEA.TestExecutive.App.Modularity
@@ -38,11 +42,28 @@
         #region public methods
 
         /// <summary>
-        /// Register base services that need to exist even if the translator is not loaded yet
+        /// Register base services that need to exist even if the translator is not loaded yet.
+        /// Uses the default implementations for the script changer and the IO controller provider.
         /// </summary>
         /// <param name="containerRegistry"></param>
         public static void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            RegisterTypes(containerRegistry, new TestManagerModuleOptions());
+        }
+
+        /// <summary>
+        /// Register base services that need to exist even if the translator is not loaded yet,
+        /// using the implementations named in <paramref name="options"/>.
+        /// </summary>
+        /// <param name="containerRegistry"></param>
+        /// <param name="options">Implementation choices; both types are checked before anything is registered.</param>
+        /// <exception cref="ArgumentException">A chosen type is missing, abstract or does not implement its service.</exception>
+        public static void RegisterTypes(IContainerRegistry containerRegistry, TestManagerModuleOptions options)
+        {
+            ArgumentNullException.ThrowIfNull(options);
+            Type scriptChangerType = CheckImplementation(options.ScriptChangerType, typeof(IScriptChanger), nameof(options.ScriptChangerType));
+            Type ioProviderType = CheckImplementation(options.IOControllerServiceProviderType, typeof(IIOControllerServiceProvider), nameof(options.IOControllerServiceProviderType));
+
             //Core
             containerRegistry.RegisterIdeaDialogs();
             containerRegistry.RegisterSingleton<ITEDatabaseService, TEDatabaseService>();
@@ -67,9 +88,10 @@
             containerRegistry.RegisterSingleton<ScriptLoaderService>();
             containerRegistry.RegisterSingleton<MaintenanceService>();
             containerRegistry.RegisterSingleton<AcceptRejectService>();
-            // IScriptChanger resolves to DummyScriptChanger, whose methods do nothing and whose
-            // ScriptChangerValid returns false.
-            containerRegistry.RegisterSingleton<IScriptChanger, ScriptChanger.DummyScriptChanger>();
+            // IScriptChanger resolves to the type chosen in the options. By default that is
+            // DummyScriptChanger, whose methods do nothing and whose ScriptChangerValid returns
+            // false.
+            containerRegistry.RegisterSingleton(typeof(IScriptChanger), scriptChangerType);
             containerRegistry.RegisterSingleton<LoginService>();
             containerRegistry.RegisterSingleton<TesterStatusService>();
             containerRegistry.RegisterSingleton<SettingsService>();
@@ -78,10 +100,53 @@
             // instance.
             containerRegistry.Register<VimCommandService>();
             //IO
-            containerRegistry.RegisterSingleton<IIOControllerServiceProvider, DefaultIOControllerServiceProvider>();
+            // Same rule as IScriptChanger: the chosen type, or DefaultIOControllerServiceProvider.
+            containerRegistry.RegisterSingleton(typeof(IIOControllerServiceProvider), ioProviderType);
         }
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// Checks that an implementation chosen in the options can stand behind its service:
+        /// it must be set, implement the service and be a concrete, closed class.
+        /// </summary>
+        private static Type CheckImplementation(Type implementationType, Type serviceType, string optionName)
+        {
+            if (implementationType == null)
+            {
+                throw new ArgumentException($"{optionName} must name a class that implements {serviceType.Name}.", "options");
+            }
+            if (!serviceType.IsAssignableFrom(implementationType))
+            {
+                throw new ArgumentException($"{optionName} is {implementationType.FullName}, which does not implement {serviceType.Name}.", "options");
+            }
+            if (implementationType.IsAbstract || implementationType.ContainsGenericParameters)
+            {
+                throw new ArgumentException($"{optionName} is {implementationType.FullName}, which is abstract or an open generic type and cannot be created.", "options");
+            }
+            return implementationType;
+        }
+        #endregion private methods
+
+    }
+
+    /// <summary>
+    /// Implementation choices for TestManagerModule.RegisterTypes. Each property names the class
+    /// registered as a singleton behind its interface; the defaults match the registrations made
+    /// when no options are given.
+    /// </summary>
+    public sealed class TestManagerModuleOptions
+    {
+        /// <summary>
+        /// Class behind IScriptChanger. Defaults to the do-nothing DummyScriptChanger.
+        /// </summary>
+        public Type ScriptChangerType { get; set; } = typeof(ScriptChanger.DummyScriptChanger);
+
+        /// <summary>
+        /// Class behind IIOControllerServiceProvider. Defaults to DefaultIOControllerServiceProvider.
+        /// </summary>
+        public Type IOControllerServiceProviderType { get; set; } = typeof(DefaultIOControllerServiceProvider);
     }
 
     public partial class TestManagerUIModule : IModule
